Converting a file rewrites every line through the namespace registry. That work is heavier than it needs to be. Each check of whether a namespace or type using has already been recorded scans the whole used list. Qualifier stripping rebuilds the same prefix string on every pass and looks up the same namespace twice for every match. It even scans lines for namespaces that have no registered types, so nothing there can ever be stripped.

This per-line cost should come down, with no change to output. Recorded usings must keep their order, the alreadyUsed results must stay the same, and the rewritten lines must be identical.

The registry has two kinds of state. The catalogue is a dictionary from namespace to its contents. The per-file state is the `usedNamespaces` list plus the alias list. The hot consumers are `RemoveQualifiers`, which runs on converted lines, and the membership checks in `RegisterUsing` and `IsUsed`. Both kinds of consumer rely on `usedNamespaces`, which is a `List<string>`. Every `Contains` on it is a linear scan of ordinal string comparisons. `RegisterUsing` can do two of these per call, and `IsUsed` does one per call. For a file with many usings, the list easily reaches dozens of entries, and every check walks all of them.

Inside `RemoveQualifiers` the loop body repeats the same work on every iteration. It computes `ns + "."` three times each time round: once for the `IndexOfText` search, once for the identifier offset, and once for the removal length. Each candidate match also calls `registry.ContainsKey(ns)` and then `registry[ns]`, which means two hash lookups for a value that cannot change while the line is processed. And when a used namespace is not in the catalogue at all, the loop still searches the line. It calls `QualifiedNames.GetIdentifierAt` at every occurrence, only to throw the result away, because the `ContainsKey` test always fails.

For that last case, I plan to look the namespace up once with `TryGetValue` before scanning. If it is unregistered, I move on to the next namespace. Otherwise I keep the contents object and build the prefix once. The skip relies on `IndexOfText` and `GetIdentifierAt` being pure lookups on the string. That is probably so, since their results feed only the removal condition, but it is worth checking. Because the registry is not touched while a line is processed, the hoisted lookup is equivalent to the per-match one.

Take `Foo.Bar` as a used namespace with `Widget` registered in it, and the line `Foo.Bar.Widget w = new Foo.Bar.Widget();`. Today the line becomes `Widget w = new Widget();`. Along the way it builds "Foo.Bar." seven times, makes four dictionary lookups for the two matches, and runs one final failed search. With the new lines the output is the same `Widget w = new Widget();`. The prefix is built once and the dictionary is consulted once. Now suppose a used namespace `Other` has nothing registered, and the line contains `Other.Thing`. Today it is searched and left unchanged. Afterwards it is not searched and is still unchanged.

For membership I keep the list, because `UsedNamespaces` exposes it as an ordered `IReadOnlyList<string>`, and `RemoveQualifiers` iterates it in insertion order. Beside it I add a `HashSet<string>` that holds the same entries. All membership questions go to the set. The set's default comparer for strings is ordinal equality, which matches what `List<string>.Contains` uses, so no answer changes. I considered replacing the list outright with an ordered structure, but that would alter the public property's type or its enumeration guarantees. A paired set keeps the surface untouched.

To keep the two collections in step, every insertion goes through one small private helper. It adds to the list only when the set reports a new entry. I checked that this matches today's behaviour. Each add in `RegisterUsing` is already guarded. The `typeNamespace` add sits in the branch where `Contains(typeNamespace)` was false. The type name add was explicitly wrapped in `!Contains(name)`. The namespace add follows an early return on `Contains(name)`. So the list never receives duplicates today, and the helper's dedupe changes nothing observable. It also lets me drop the explicit `!Contains(name)` wrapper around the type-name add.

`RemoveUsing` currently walks backwards and removes the last match. With no duplicates possible, at most one entry matches. I first ask the set to remove the name. If the set did not hold it, nothing is in the list and I can return at once, which also spares a full reverse scan for absent names. Otherwise I remove it from the list by the same backward walk, so `UsedNamespaces` keeps the same order for what remains. The old summary talks about earlier repeats remaining. That is now misleading, so I reword it to state that entries are unique. `IsUsed` answers from the set, and `Clear` has to clear the set as well, or stale entries would leak between files.

`GetNamespacesContaining` scans every catalogue namespace, calling the indexer for each key it already holds. That doubles the hash work across the whole catalogue, which includes every System namespace. Enumerating the dictionary's key/value pairs gives the contents directly. Enumeration order stays the dictionary's order, so the result list keeps the same order as today. `TryAddUsingType` has the same `ContainsKey`-then-indexer pattern on its registered-namespace path, and I fold that into a single `TryGetValue` too. The `z` flag and `foundNamespace` are still set exactly when the namespace is registered, so the fallback path and the out value are unaffected.

Edge cases I want to be sure of come next. The type-using path can report `isTypeUsing` with an empty `typeNamespace` when the fallback built the alias. The empty string is never added, because of the `Length > 0` guard, so `usedNamespaceSet.Contains("")` is false, just as the list check was. Forward declarations never reach the add or contains branches, and that gate is untouched. `UsedNamespaces` still returns the list instance itself, so callers that hold it keep seeing live contents.

Several behaviours should be pinned down by tests. Registering "A.B.T" with "A.B" registered and T in it should leave `UsedNamespaces` as "A.B" then "A.B.T". A following "A.B.U" should report `alreadyUsed` as true and add nothing. Registering a plain namespace twice should report `alreadyUsed` on the second call. After `RemoveUsing("A.B")`, `IsUsed("A.B")` should be false and `IsUsed("A.B.T")` still true. After `Clear`, `IsUsed` should be false for everything, and re-registering should not report `alreadyUsed`. For `RemoveQualifiers`, tests should confirm that a line with two qualified occurrences strips both, and that a qualified name whose type is unregistered keeps its qualifier. A System-prefixed used namespace should still be ignored.

Nothing outside the file needs to change. Public signatures, the `UsedNamespaces` type and the catalogue operations that callers use, such as `Reset`, stay as they are. `Reset` only touches the catalogue dictionary, which the new set does not mirror, so it needs no companion change.

@@ -27,11 +27,11 @@
             // is empty when no namespace holds the type.
             List<string> result = new();
 
-            foreach (string ns in registry.Keys)
-            {
-                if (registry[ns].ContainsType(typeName))
-                {
-                    result.Add(ns);
+            foreach (KeyValuePair<string, NamespaceContents> entry in registry)
+            {
+                if (entry.Value.ContainsType(typeName))
+                {
+                    result.Add(entry.Key);
                 }
             }
 
@@ -84,7 +84,7 @@
                 // "A.B.U" itself is not recorded.
                 if (isTypeUsing)
                 {
-                    if (usedNamespaces.Contains(typeNamespace))
+                    if (usedNamespaceSet.Contains(typeNamespace))
                     {
                         // If the using statement exists, and so does the required class name, then we don't need to add the using statement - so return.
 
@@ -96,21 +96,18 @@
                         // If we do not already have the namespace, add it.
                         if (typeNamespace.Length > 0)
                         {
-                            usedNamespaces.Add(typeNamespace);
+                            AddUsedNamespace(typeNamespace);
                         }
 
                         // Add the class name, so we don't add the using statement if this class name is found again, even if its namespace is already there.
-                        if (!usedNamespaces.Contains(name))
-                        {
-                            usedNamespaces.Add(name);
-                        }
+                        AddUsedNamespace(name);
                     }
                 }
                 else
                 {
                     // A namespace, or a type not recognised by TryAddUsingType, is stored under
                     // its own name exactly once.
-                    if (usedNamespaces.Contains(name))
+                    if (usedNamespaceSet.Contains(name))
                     {
                         // Either the using statement and/or the forward declaration exists.
 
@@ -119,7 +116,7 @@
                     }
 
                     // This allows us to skip checking for the same object, and jumping straight to resolving namespace-scope access qualifiers.
-                    usedNamespaces.Add(name);
+                    AddUsedNamespace(name);
                 }
             }
         }
@@ -145,15 +142,22 @@
 
                 if (ns != "System" && !StringHelper.StartsWith(ns, "System."))
                 {
+                    // Only registered types are unqualified, so a namespace with no catalogue entry can never change the line.
+                    if (!registry.TryGetValue(ns, out NamespaceContents contents))
+                    {
+                        continue;
+                    }
+
+                    string prefix = ns + ".";
                     int index = -1;
 
-                    while ((index = CodeText.IndexOfText(line, ns + ".", index + 1, true)) > -1)
-                    {
-                        string toCheck = QualifiedNames.GetIdentifierAt(line, index + (ns + ".").Length);
-
-                        if (toCheck.Length > 0 && registry.ContainsKey(ns) && registry[ns].ContainsType(toCheck))
+                    while ((index = CodeText.IndexOfText(line, prefix, index + 1, true)) > -1)
+                    {
+                        string toCheck = QualifiedNames.GetIdentifierAt(line, index + prefix.Length);
+
+                        if (toCheck.Length > 0 && contents.ContainsType(toCheck))
                         {
-                            line = line.Remove(index, (ns + ".").Length);
+                            line = line.Remove(index, prefix.Length);
                         }
                     }
                 }
@@ -197,7 +201,7 @@
             {
                 string ns = arrayVariable.Substring(0, lastPeriod);
                 
-                if (registry.ContainsKey(ns))
+                if (registry.TryGetValue(ns, out NamespaceContents contents))
                 {
                     // Once the namespace part is registered, the fallback below is skipped even if
                     // the type is not in it; that case returns false with foundNamespace still
@@ -207,7 +211,7 @@
 
                     string n = arrayVariable.Substring(lastPeriod + 1);
 
-                    if (registry[ns].ContainsType(n))
+                    if (contents.ContainsType(n))
                     {
                         // nameIndex is the generic argument count, and 0 for a non-generic name.
                         // It selects the target name and generic parameters for the alias.
@@ -253,6 +257,7 @@
         public static void Clear()
         {
             usedNamespaces.Clear();
+            usedNamespaceSet.Clear();
             aliases.Clear();
         }
 
@@ -357,14 +362,31 @@
         /// Holds namespaces and, for type usings, full type names side by side, in insertion order.
         /// </summary>
         private static readonly List<string> usedNamespaces = [];
+        /// <summary>
+        /// Holds the same entries as usedNamespaces for constant-time membership checks; the list keeps the order.
+        /// </summary>
+        private static readonly HashSet<string> usedNamespaceSet = [];
         private static readonly List<UsingAlias> aliases = [];
         private static readonly Dictionary<string, NamespaceContents> registry = [];
 
+        private static void AddUsedNamespace(string ns)
+        {
+            if (usedNamespaceSet.Add(ns))
+            {
+                usedNamespaces.Add(ns);
+            }
+        }
+
         /// <summary>
-        /// Only the last matching entry is removed; earlier repeats, if any, remain.
+        /// Entries are unique, so at most one entry is removed.
         /// </summary>
         public static void RemoveUsing(string ns)
         {
+            if (!usedNamespaceSet.Remove(ns))
+            {
+                return;
+            }
+
             for (int i = usedNamespaces.Count - 1; i >= 0; i--)
             {
                 if (usedNamespaces[i] == ns)
@@ -377,7 +399,7 @@
 
         public static bool IsUsed(string ns)
         {
-            return usedNamespaces.Contains(ns);
+            return usedNamespaceSet.Contains(ns);
         }
 
         /// <remarks>The consumer should not modify this List, and instead use the appropriate IReadOnlyList methods.</remarks>
